The percentage-stacked horizontal bar layout spells out the same placement rules several times. The inclusive-slot test is made in two places, stacking is written once for positive and once for negative values, the direction a bar runs is worked out separately for the bar and for its error-bar anchor, and the conversion to pixels along the value axis is repeated in full for each length, the side-by-side layout included. One copy can easily drift from another. State each rule once, with every bar, anchor, label entry and existing call behaving exactly as today.

The job here is a restructuring of arithmetic that already works, so my first question is which rules are really repeated and which merely look alike. Reading the stacked layout, I count four: whether the category axis counts its slots inclusively, which earlier values a bar stacks on, which way a bar runs from the origin, and how an amount on the value axis becomes a pixel length. Each has at least two full copies today.

The slot rule comes first. The slot count is chosen by testing categoryAxis.__n5feceb66ffc86f38d952786c() or chart.__ne29c9c180c6279b0b02abd6a(), and both branches call DateDifference with the same arguments; they differ only in adding one or in raising zero to one. Inside the loop the same question is asked again in negated form to decide whether the bar moves back half a slot. If someone adjusts one test and not the other, bars land half a slot away from where the slot count expects them.

I want that question answered once, before the count, and its answer used in both places. With a date difference of 4 the inclusive mode gives 5 slots and the other mode gives 4; with a difference of 0 both give 1. Those results are the same under the new arrangement. The only thing that changes is that the two calls are no longer repeated for each category, which is safe as long as they are plain reads. They probably are, since both are already called inside conditions as if they were.

The stacking rule is the longest repetition. The positive and negative branches are the same loop, fetching the same point and checking it for null, with only the comparison different: a value of 0 or more adds earlier values greater than 0, while a negative one adds earlier values of 0 or less. The category total then walks the list a third time with absolute values. Some forty lines of loops say two short things, and the one comparison that matters is easy to miss among them.

I pull these into two small private helpers, one for the stacked position and one for the total. I considered a single pass producing both, but the ranges differ: stacking stops before the current series and the total covers the whole list. One loop would need an extra index test and two outputs, which hides the very distinction I am trying to make plain. Two short loops, each with its own range, read better.

One detail in the stacking helper matters for keeping results identical. It must start its accumulator at the value itself and add the earlier values in list order, as the present code does. Summing the earlier values first and adding the current one at the end is equal on paper, but it can round differently in double arithmetic. The helper therefore takes the value as an argument and returns the finished sum.

Direction is the third rule and the one most likely to go wrong. The error-bar anchor uses a nested pair of tests on the axis flag and on value < 0, giving four assignments. The rectangle's left edge uses the same flag with value >= 0, giving four more cases. Worked through, the eight cases reduce to one fact: a bar runs left of the origin exactly when the axis flag equals value >= 0. A flagged axis with a non-negative value runs left, as does an unflagged axis with a negative one, and the other two combinations run right.

With that fact in one boolean, the anchor is origin minus left when running left and origin plus left otherwise, while the rectangle starts at origin minus left when running left and at origin plus left minus width otherwise. The anchor is needed only when there are error bars, so it can be built at that point in its final position instead of being created at the origin and then moved. NaN is the one input where value < 0 and value >= 0 are not opposites, but there the stacked length is NaN as well, so the anchor and the left edge come out as NaN on either side and nothing changes.

The pixel conversion is the fourth rule. The bar width, the stacked length and both error widths each divide by the same axis range and multiply by bounds.Width, and the side-by-side layout in LayoutSeries does the same with its own extent. I give that step one helper taking a float amount, the axis and the extent. The percentage-of-total scaling stays with the callers on purpose: the bar lengths do it in float, the error amounts do it earlier in double, and the side-by-side bars do not do it at all. Folding it into the helper would either change the rounding or need a switch that only some callers want.

A worked case helps me check this. Take a category whose values are 10, -5 and 20, with the third series being laid out, an unflagged value axis from 0 to 100, bounds 400 wide and the origin at 50. Today stacked is 30 and the total is 35, so the width is about 228.57 and the stacked length about 342.86, and the bar starts at about 164.29 with its anchor at about 392.86. Under the new lines the sums are still 30 and 35, the helper receives about 57.14 and 85.71 as percentages, the direction is rightward, and the same positions come out. On a flagged axis both versions start the bar at about -292.86 before clipping.

The second series in that category tests the other side. Its value is -5, the earlier 10 is not 0 or less, so stacked stays at -5 and the length is about 57.14. On the unflagged axis the bar runs left and starts at about -7.14, and the anchor sits at the same x, under both the present and the new lines. In LayoutSeries, a transformed value of 30 with a base of 0, on an axis from 0 to 60 over an extent of 400, still gives 200, and the negation for a flagged axis stays where it is, after the conversion.

A category whose total is zero must still be skipped before anything divides by that total, so the total has to be computed ahead of that check, exactly where it is now. The callers also keep what they rely on: one returns the list from CollectRowLayout with five arguments, another calls LayoutSeries with five arguments, and neither signature needs to move. The new helpers can stay private, though the type is partial, so I should check that the names I pick are not already taken in its other parts.

The remaining risk is rounding. The order of operations in the conversion is the same: float amount, divided by the float range, multiplied by the extent. A runtime that keeps wider intermediates could in principle narrow a value when passing it to a method, which would show up only in the last bit of a float and far below a pixel. I accept that. The comment at the top of the file should also mention the helpers, since it presents itself as a summary of the routines.

For tests I would pin the rectangles and outside flags for the three-value category above on both flagged and unflagged axes, including the negative series, and compare them within a small tolerance. I would add a category with all zeros to confirm it yields no entry, a case with fixed error bars to confirm the anchor sits at the bar's far end on both sides of the origin, and two slot cases with a date difference of 0, one inclusive and one not, checking that only the non-inclusive bar moves back half a slot.

@@ -4,7 +4,8 @@
  * series, clips it to the plot bounds and returns it as an entry for label work. A second routine
  * draws connector lines from a displaced label back to its bar. A third either hands off to
  * PlotBars or lays out side-by-side bars for each category and series, paints them and collects
- * label anchors for PlaceLabels. The routines share no fields and read everything from the
+ * label anchors for PlaceLabels. Small helpers hold the stacking sum, the category total and the
+ * step from axis amount to pixels. The routines share no fields and read everything from the
  * arguments they are given.
  */
 using System;
@@ -53,18 +54,16 @@
         int minimum = (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4();
         int maximum = (int)categoryAxis.__nb17ef6d19c7a5b1ee83b907c();
 
-        int slotCount;
-        if (categoryAxis.__n5feceb66ffc86f38d952786c() || chart.__ne29c9c180c6279b0b02abd6a())
-        {
-            slotCount = LabelLayout2.DateDifference(dateScale, maximum, minimum, chart.__n7a61b53701befdae0eeeffae()) + 1;
-        }
-        else
-        {
-            slotCount = LabelLayout2.DateDifference(dateScale, maximum, minimum, chart.__n7a61b53701befdae0eeeffae());
-            if (slotCount == 0)
-            {
-                slotCount = 1;
-            }
+        // The slot mode decides both the slot count here and the half-slot shift of each bar below.
+        bool inclusiveSlots = categoryAxis.__n5feceb66ffc86f38d952786c() || chart.__ne29c9c180c6279b0b02abd6a();
+        int slotCount = LabelLayout2.DateDifference(dateScale, maximum, minimum, chart.__n7a61b53701befdae0eeeffae());
+        if (inclusiveSlots)
+        {
+            slotCount++;
+        }
+        else if (slotCount == 0)
+        {
+            slotCount = 1;
         }
 
         double slotHeight = (double)bounds.Height / (double)slotCount;
@@ -87,7 +86,7 @@
             float offset = (float)(slotHeight * offsetSlots);
             // In the non-inclusive slot mode, the bar is pulled back half a slot: slotHeight 60
             // with 2 slots gives 120 - 30 = 90.
-            if (!categoryAxis.__n5feceb66ffc86f38d952786c() && !chart.__ne29c9c180c6279b0b02abd6a())
+            if (!inclusiveSlots)
             {
                 offset -= (float)(slotHeight / 2d);
             }
@@ -129,53 +128,10 @@
             if (point != null)
             {
                 double value = point.__n8527a891e224136950ff32ca();
-                double stacked = value;
-                double total = 0d;
-                // Positive and negative values stack separately. A value of 0 or more adds only
-                // earlier positive values, and a negative value adds only earlier values of 0 or
-                // less. For example, earlier values 10 and -5 with a current value of 20 give
-                // stacked = 30.
-                if (value >= 0d)
-                {
-                    for (int i = 0; i < seriesIndex; i++)
-                    {
-                        DataPoint2 other = ((DataSeries)seriesList[i]).agxm().GetPoint(index);
-                        if (other != null)
-                        {
-                            double otherValue = other.__n8527a891e224136950ff32ca();
-                            if (otherValue > 0d)
-                            {
-                                stacked += otherValue;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < seriesIndex; i++)
-                    {
-                        DataPoint2 other = ((DataSeries)seriesList[i]).agxm().GetPoint(index);
-                        if (other != null)
-                        {
-                            double otherValue = other.__n8527a891e224136950ff32ca();
-                            if (otherValue <= 0d)
-                            {
-                                stacked += otherValue;
-                            }
-                        }
-                    }
-                }
-
-                // The total is the sum of absolute values over every series in this category,
-                // including later ones, so widths are shares of the whole category.
-                for (int i = 0; i < seriesList.Count; i++)
-                {
-                    DataPoint2 other = ((DataSeries)seriesList[i]).agxm().GetPoint(index);
-                    if (other != null)
-                    {
-                        total += Math.Abs(other.__n8527a891e224136950ff32ca());
-                    }
-                }
+                // Earlier series decide how far from the origin this bar ends. All series, later
+                // ones included, make up the total that its width is a share of.
+                double stacked = StackRowValue(seriesList, seriesIndex, index, value);
+                double total = SumRowMagnitudes(seriesList, index);
 
                 // Skipping here also skips the DrawOutline call at the end of the loop body for
                 // this category.
@@ -188,16 +144,16 @@
                 // For example, value 20, total 50, axis 0–100 and width 400 give 40 / 100 * 400 =
                 // 160. With stacked = 30, left comes to 240, which is the far end of the bar
                 // measured from the origin.
-                float width = (float)Math.Abs(value) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                float left = (float)Math.Abs(stacked) * 100f / (float)total / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+                float width = ScaleToAxisRange((float)Math.Abs(value) * 100f / (float)total, valueAxis, bounds.Width);
+                float left = ScaleToAxisRange((float)Math.Abs(stacked) * 100f / (float)total, valueAxis, bounds.Width);
+                // A bar runs left of the origin for a value of 0 or more on a flagged axis, and for
+                // a negative value on an unflagged one.
+                bool growsLeft = valueAxis.__n73475cb40a568e8da8a045ce() == (value >= 0d);
                 bool empty = width == 0f;
 
                 SeriesErrorBars errorBars = series.agxg();
-                PointF anchor = new PointF(origin, top + barHeight / 2f);
                 double firstValue = 0d;
                 double secondValue = 0d;
-                float firstWidth = 0f;
-                float secondWidth = 0f;
                 // Only the three listed modes set error amounts; any other mode leaves both at
                 // zero. The amounts are converted to the same percentage-of-total scale, then to
                 // pixels, like the bar width.
@@ -225,48 +181,17 @@
 
                     secondValue = secondValue * 100d / total;
                     firstValue = firstValue * 100d / total;
-                    firstWidth = (float)firstValue / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                    secondWidth = (float)secondValue / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                    // The anchor starts at the origin, level with the middle of the bar, and moves
-                    // to the bar's far end. Which way it moves depends on the axis flag and the
-                    // sign of the value.
-                    if (valueAxis.__n73475cb40a568e8da8a045ce())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X += left;
-                        }
-                        else
-                        {
-                            anchor.X -= left;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X -= left;
-                        }
-                        else
-                        {
-                            anchor.X += left;
-                        }
-                    }
+                    float firstWidth = ScaleToAxisRange((float)firstValue, valueAxis, bounds.Width);
+                    float secondWidth = ScaleToAxisRange((float)secondValue, valueAxis, bounds.Width);
+                    // The anchor is the bar's far end, level with the middle of the bar.
+                    PointF anchor = new PointF(growsLeft ? origin - left : origin + left, top + barHeight / 2f);
                     errorBars.yct(anchor, firstWidth, secondWidth);
                 }
 
-                float barLeft;
-                // The rectangle starts at the bar's far end or its near end, depending on axis
-                // direction and sign. For example, origin 50, left 240 and width 160 on an
+                // The rectangle starts at the bar's far end when it runs left and at its near end
+                // when it runs right. For example, origin 50, left 240 and width 160 on an
                 // unflagged axis with a positive value give a bar from 130 to 290.
-                if (valueAxis.__n73475cb40a568e8da8a045ce())
-                {
-                    barLeft = value >= 0d ? origin - left : origin + left - width;
-                }
-                else
-                {
-                    barLeft = value >= 0d ? origin + left - width : origin - left;
-                }
+                float barLeft = growsLeft ? origin - left : origin + left - width;
 
                 RectangleF barRect = new RectangleF(barLeft, top, width, barHeight);
                 // The top is clipped exactly. The bottom is trimmed only when it overflows by more
@@ -347,6 +272,49 @@
     }
 
     /// <summary>
+    /// Positive and negative values stack separately. A value of 0 or more adds only earlier
+    /// positive values, and a negative value adds only earlier values of 0 or less. For example,
+    /// earlier values 10 and -5 with a current value of 20 give 30.
+    /// </summary>
+    private static double StackRowValue(IList seriesList, int seriesIndex, int pointIndex, double value)
+    {
+        bool positive = value >= 0d;
+        // Starting from the value and adding in list order keeps the rounding predictable.
+        double stacked = value;
+        for (int i = 0; i < seriesIndex; i++)
+        {
+            DataPoint2 other = ((DataSeries)seriesList[i]).agxm().GetPoint(pointIndex);
+            if (other != null)
+            {
+                double otherValue = other.__n8527a891e224136950ff32ca();
+                if (positive ? otherValue > 0d : otherValue <= 0d)
+                {
+                    stacked += otherValue;
+                }
+            }
+        }
+        return stacked;
+    }
+
+    /// <summary>
+    /// Sums the absolute values of every series in one category, so widths are shares of the whole
+    /// category.
+    /// </summary>
+    private static double SumRowMagnitudes(IList seriesList, int pointIndex)
+    {
+        double total = 0d;
+        for (int i = 0; i < seriesList.Count; i++)
+        {
+            DataPoint2 other = ((DataSeries)seriesList[i]).agxm().GetPoint(pointIndex);
+            if (other != null)
+            {
+                total += Math.Abs(other.__n8527a891e224136950ff32ca());
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Only one branch runs, the first that matches, and only for a label with nonzero size. The
     /// line starts at the label's top centre in the first case and its bottom centre in the second.
     /// </summary>
@@ -395,6 +363,15 @@
                 context.__n5feceb66ffc86f38d952786c(pen, start, elbow);
             }
         }
+    }
+
+    /// <summary>
+    /// Converts an amount in axis units to pixels, as its fraction of the axis range times the
+    /// extent. For example, 40 on a 0–100 axis over 400 gives 160.
+    /// </summary>
+    private static float ScaleToAxisRange(float amount, AxisScale axis, float extent)
+    {
+        return amount / (float)(axis.__nb17ef6d19c7a5b1ee83b907c() - axis.__nf5ca38f748a1d6eaf726b8a4()) * extent;
     }
 
     /// <summary>
@@ -459,7 +436,7 @@
                 // The length is the axis-transformed value minus baseValue, as a fraction of the
                 // axis range, times the layout extent. For example, 30 on a 0–60 axis over 400
                 // gives 200. It is negated under the value axis flag.
-                float length = (float)(scaled - baseValue) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * chart.alfh().aguy();
+                float length = ScaleToAxisRange((float)(scaled - baseValue), valueAxis, chart.alfh().aguy());
                 if (valueAxis.__n73475cb40a568e8da8a045ce())
                 {
                     length = -length;
